Going back only works one step at a time. Each state already records the state it came from, so a full history exists, but it cannot be used directly. To return to a screen several steps earlier, such as a home or title screen, a caller has to go back repeatedly. Every intermediate state then begins again, runs its back handlers, restores its parameters, and may reload a scene that is replaced right away.

We need to:
- return straight to an earlier state by step count, by scene name, or to the oldest state;
- ask whether a named state is in the history;
- unload or replace the scenes in between correctly.

The existing one-step back must behave exactly as it does today.

Today each `Scene` state keeps a single reference, `oldScene`. `GotoNext` sets it on the target to the current state, or with `backEarlir` to the current state's own `oldScene`. Following `oldScene` from state to state therefore gives the whole back history. The only thing that transitions back along it is `GotoBack()`, and that goes exactly one link.

`GotoBack()` does four things in order:
- writes `oldScene.param` back into the shared table;
- sets `oldScene.isLoad` to whether this state's `m_Mode` is `Single`, because a Single load replaced the previous scene;
- sets `oldScene.isBack`;
- transitions, and afterwards unloads `m_LoadedScene` if this state was Additive.

Going back several steps means calling `GotoBack()` on each state in turn. That cost is real. Take a history of A (Single), then B (Single), then C (Additive), and the user wants to leave C for A. Under the present code:
- C's `GotoBack()` restores B's parameters, sets `B.isLoad` to false because C is Additive, and transitions to B.
- B's `SceneLoad` clears the table and fires B's `onStateBack` and `onStateBegin`, and C is unloaded.
- Only then can B's `GotoBack()` run. It restores A's parameters, marks A for reload because B is Single, and transitions.

So B's handlers run for nothing, and its parameters go into the table only to be dropped. With a longer chain of Single states, each one in between would be reloaded before being replaced.

What I want is a single transition straight to the chosen earlier state. The scene handling has to be decided once, over the whole span of states being left.

The rule that falls out of the one-step case generalises cleanly. The states being left are this state plus every state on the chain strictly between it and the target. If any of them was loaded in Single mode, that load replaced the target's scene, so the target must reload: `isLoad` is true. If all of them were Additive, the target's scene is still loaded underneath. The target stays as it is, and after the transition the additive scenes of the left states are unloaded.

For a span of exactly one state, the current one, this gives the same two outcomes as today: a Single current state means reload and no unload, an Additive one means no reload and unload after the transition. That is why I plan to rewrite `GotoBack()` as a call into the shared routine instead of keeping two copies of the logic.

Walking the chain needs care, because it can loop. If the user goes A, then B, then forward to A again with `GotoNext`, A's `oldScene` becomes B while B's `oldScene` is still A. Even a state that links to itself gets `oldScene` equal to itself. A naive walk over `oldScene` would never end.

I will expose the history as an enumeration, nearest first, that stops at the first null link or the first state it has already produced. Stopping on the first repeat also means that for a given target, walking forward from `oldScene` reaches it at its first occurrence, so computing the span of left states terminates too.

I deliberately do not mark the current state as visited before the walk. In the A, B, A case the history from the second A is B then A, which is honest: A really was two steps back. In the self-link case the history is just A. This keeps the first history entry equal to `oldScene` whenever `oldScene` is set, so going back one step by count is exactly `GotoBack()`.

The public surface follows from the uses:
- `GotoBack(int steps)` for "back N", returning false and doing nothing if steps is below 1 or the history is shorter;
- `GotoBack(string sceneName)` for "back to the nearest state showing this scene", matching names with `Equals` as `GotoNext(string, bool)` already does, and returning false when no such state exists;
- `GotoBackToFirst()` for the oldest state in the history;
- `backHistory` and `backCount`, so UI code can decide whether to offer a back button;
- `CanGoBack(string)` for the named case.

The existing `GotoBack()` keeps its signature and its silent no-op when `oldScene` is null. The new overloads do not collide with it.

The shared routine keeps the present order of work:
- restore `target.param` into the table through `DontDestroyClass.ParamTable(this, ...)`;
- set `target.isLoad` from the span;
- set `target.isBack`;
- call `stateMachine.Transition(target.state)`;
- unload the left additive scenes.

Keeping the unload after the transition preserves what the current comment relies on: the target's still-loaded scene is shown again once the additive layers go away.

Intermediate states need no flag changes. Their `isLoad` and `isBack` are always set by whoever next transitions into them.

One small difference is that each unload is guarded by `m_LoadedScene.isLoaded`. Intermediate states may hold a handle that Unity already dropped, for example an additive scene loaded under a Single scene that was later replaced. For the current state this only matters when it is Additive yet never recorded a loaded scene. Today that case would pass an invalid scene to `UnloadSceneAsync`; now it is skipped.

The mixed case still needs checking. Take A (Single), then B (Additive), then C (Single), then D (Additive), and go back to A:
- The span is D, C and B.
- C is Single, so A reloads and nothing is unloaded by us.
- A's own Single load discards C and D.

If A itself were an additive scene over some root, reloading it additively would leave C and D in place. The present one-step back has exactly the same limitation when the previous state is Additive and the current one Single. I keep that rule rather than invent a different one here.

A simpler example with all additive layers: A (Single), B (Additive), C (Additive), and `GotoBack("A")` from C. The span is C and B, neither is Single, so `A.isLoad` is false and `A.isBack` is true. After the transition, C's and B's loaded scenes are unloaded. A's `onStateBack` and `onStateBegin` run once, and B's never run.

Under the present code the same intent takes two calls. B's handlers fire in between, and B's parameters are written and then superseded.

With A (Single), B (Single), C (Additive), `GotoBack(2)` from C resolves to A with `isLoad` true and no unloads. Today the first step would instead leave B with `isLoad` false, and the second step would mark A for reload.

The class summary needs updating, because it describes `oldScene` only as the state `GotoBack` returns to. It now heads a history that the back operations walk.

Tests should pin down:
- `GotoBack()` and `GotoBack(1)` give identical `isLoad`, `isBack` and unload behaviour for both a Single and an Additive current state;
- a name absent from the history returns false and leaves the state untouched;
- step counts of 0 or beyond `backCount` are rejected;
- the A, B, A loop and a self-link give finite histories of length two and one;
- a multi-step return across a Single state reloads the target without unloading anything, while an all-additive span unloads every layer it leaves;
- when a history has several states with the same scene name, the name lookup picks the nearest one.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Arbor state that loads its Unity scene when the state begins and remembers, in oldScene, the
-	/// state GotoBack returns to.
+	/// state it came from. Following oldScene from state to state gives the back history, and the
+	/// GotoBack overloads can return one step, several steps, or straight to a named or the oldest
+	/// state in it.
 	/// </summary>
 	public sealed class Scene : StateBehaviour
 	{
@@ -49,6 +51,28 @@
         public string sceneName  { get { return m_SceneName;  } }
         public LoadSceneMode mode        { get { return m_Mode;       } }
         public StateLink[] nextStates { get { return m_NextStates; } }
+
+        /// <summary>
+        /// The states GotoBack can return to, nearest first, so the first entry is oldScene. Stops
+        /// at the first state without oldScene, or at a state already listed, so a history that
+        /// loops back on itself still ends.
+        /// </summary>
+        public IEnumerable<Scene> backHistory
+        {
+            get
+            {
+                var visited = new HashSet<Scene>();
+                for (var s = oldScene; (s != null) && visited.Add(s); s = s.oldScene)
+                {
+                    yield return s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of states in backHistory, the largest step count GotoBack(int) accepts.
+        /// </summary>
+        public int backCount { get { return backHistory.Count(); } }
 
         /// <summary>
         /// Unloads the scene this state loaded, so an additive scene is not left behind when the
@@ -201,30 +225,102 @@
         }
 
         /// <summary>
-        /// Does nothing when oldScene is null.
+        /// Returns one step, to oldScene. Does nothing when oldScene is null.
         /// </summary>
         public void GotoBack()
         {
             if (null != oldScene)
             {
-                // Puts the saved parameters back into the shared table, so the returning state
-                // finds them again.
-                foreach(var kv in oldScene.param)
-                {
-                    DontDestroyClass.ParamTable(this, kv.Key, kv.Value);
-                }
-				// The old scene is reloaded only if this Single-mode scene replaced it. An
-				// additive scene left it loaded.
-				oldScene.isLoad = (m_Mode == LoadSceneMode.Single);
-                oldScene.isBack = true;
-				stateMachine.Transition(oldScene.state);
-                // Unloads the additive scene after the transition, which shows the still-loaded
-                // previous scene again.
-                if (m_Mode == LoadSceneMode.Additive)
-                {
-                    SceneManager.UnloadSceneAsync(m_LoadedScene);
-                }
+                BackTo(oldScene);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Goes back steps entries of backHistory in one transition; 1 is the same as GotoBack().
+        /// Returns false, and does nothing, when steps is less than 1 or greater than backCount.
+        /// </summary>
+        public bool GotoBack(int steps)
+        {
+            if (steps < 1) { return false; }
+
+            var target = backHistory.Skip(steps - 1).FirstOrDefault();
+            if (target == null) { return false; }
+
+            BackTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest state in backHistory whose scene has this name, skipping the
+        /// states in between. Returns false, and does nothing, when no such state is found.
+        /// </summary>
+        public bool GotoBack(string sceneName)
+        {
+            var target = backHistory.FirstOrDefault((s) => s.sceneName.Equals(sceneName));
+            if (target == null) { return false; }
+
+            BackTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the oldest state in backHistory. Returns false, and does nothing, when
+        /// oldScene is null.
+        /// </summary>
+        public bool GotoBackToFirst()
+        {
+            var target = backHistory.LastOrDefault();
+            if (target == null) { return false; }
+
+            BackTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// True when GotoBack(sceneName) would find a state to return to.
+        /// </summary>
+        public bool CanGoBack(string sceneName)
+        {
+            return backHistory.Any((s) => s.sceneName.Equals(sceneName));
+        }
+
+        /// <summary>
+        /// Returns to target, which must be in backHistory. The states left are this one and every
+        /// state between it and target. Target's scene is reloaded if any of them was loaded in
+        /// Single mode, since that load replaced it. Otherwise their additive scenes are unloaded.
+        /// </summary>
+        void BackTo(Scene target)
+        {
+            var left = new List<Scene>();
+            left.Add(this);
+            for (var s = oldScene; s != target; s = s.oldScene)
+            {
+                left.Add(s);
+            }
+
+            // Puts the saved parameters back into the shared table, so the returning state
+            // finds them again.
+            foreach(var kv in target.param)
+            {
+                DontDestroyClass.ParamTable(this, kv.Key, kv.Value);
+            }
+			// Target is reloaded only if a Single-mode scene among the left states replaced it.
+			// Additive scenes left it loaded.
+			target.isLoad = left.Any((s) => s.m_Mode == LoadSceneMode.Single);
+            target.isBack = true;
+			stateMachine.Transition(target.state);
+            // Unloads the additive scenes after the transition, which shows the still-loaded
+            // target scene again.
+            if (target.isLoad == false)
+            {
+                foreach (var s in left)
+                {
+                    if (s.m_LoadedScene.isLoaded)
+                    {
+                        SceneManager.UnloadSceneAsync(s.m_LoadedScene);
+                    }
+                }
             }
         }
 	}
